The wandering idle state looks up the walk animation by name every time it runs, even though the clip cannot change while the character is wandering. Its run step is called for every wandering character on every update, so this repeated name search is spent again and again for nothing. The walk clip should be found once each time the state is entered and then reused for the rest of that wander. What is played, in what order and with which settings should stay exactly as it is today, including picking up a different walk clip on the next wander.

RunState in the wandering state does three things on every call. It asks Character.GetClip("walk") for the walk clip and puts the result in stateAnim. It starts that clip with PlayAnimation(stateAnim, false, WrapMode.Once, true, false). Then it hands over to base.RunState. The comment above these lines explains why the clip is set again each time: the base run sets and starts the idle clip, which overwrites stateAnim. So reassigning stateAnim on every run is needed. Searching for the clip by its name on every run is not.

OnEnter already does the same lookup once, when it starts the walk animation. Between entering and leaving, nothing in this state changes which clip "walk" refers to. The string lookup in RunState therefore returns the same clip each time. RunState is the per-update path for every character that is wandering, so the cost grows with the number of characters and with the length of each wander. The lookup probably ends in a search of the character's animation set by name, which costs far more than reading a field.

My plan is to keep the walk clip in a private field, m_walkClip, and to resolve it through a small helper, GetWalkClip. The helper looks the clip up only while the field is empty. OnEnter and RunState both use the helper. OnExit clears the field. The lookup then happens once per visit. If a different walk clip is set on the character while it is idle, the next wander still picks it up, which is what happens today. I type the field as AnimationClip. The WrapMode arguments point to the legacy Animation component, whose GetClip returns that type, and Character.GetClip is probably a thin wrapper over it. The compiler will catch it if that assumption is wrong.

There are other ways to do this. I could look the clip up once in the constructor. But the constructor runs when the character wires up its states, at the point where new IdleWander_CharState(gameObject) is called, and the animations may not be ready yet. The clip would also then stay fixed for the whole life of the character. I could also try to skip the PlayAnimation call when the walk is already running. I don't know what PlayAnimation's flags do inside Character, and the existing comment makes the order clear: walk first, then idle from the base run. Changing that would change behaviour, not just cost. So I keep the two calls and their arguments exactly as they are and remove only the repeated name search.

On edge cases: if the character has no walk clip, GetClip probably returns null. The field then stays empty, and the helper searches again on the next call. That is exactly the cost and result of today, so nothing gets worse. If RunState were somehow called before OnEnter, the helper fills the field lazily and gives the same clip the old line would have given. OnExit clears the field before calling base.OnExit, in line with how it already resets m_isWandering first. No other file has to change, and the public constructors stay the same.

As an example, take a wander where OnEnter runs and then RunState runs 300 times before m_agent.m_complete sends the state back to "idle". Today that means 301 calls to GetClip("walk"): one in OnEnter and one in each run. After the change there is one call, in OnEnter through GetWalkClip, and the 300 runs read the field. Each run still assigns the walk clip to stateAnim, plays it with WrapMode.Once, and then calls base.RunState, so the animation calls happen just as before.

For a second example, say the character's walk clip is replaced while it is in the plain idle state. On the next OnEnter the field is empty, because OnExit cleared it on the last exit. The helper then looks up the new clip, and both OnEnter and the runs that follow use it, just as the old per-run lookup would have done.

A test should enter the state, call RunState several times, and check that the walk clip is looked up by name only once while stateAnim still ends up holding the walk clip before the base run each time. It should also leave and re-enter the state after swapping the walk clip, and check that the new clip is used. Finally, with no walk clip at all, it should check that the behaviour matches today: a lookup on every run and no exception from this state.

@@ -6,6 +6,23 @@
 	/// The agent we use to move.
 	/// </summary>
 	private NavAgent m_agent = null;
+
+	/// <summary>
+	/// The walk clip, looked up once per visit to the state rather than on every run.
+	/// </summary>
+	private AnimationClip m_walkClip = null;
+
+	/// <summary>
+	/// Gets the walk clip, looking it up by name only if this visit has not done so yet.
+	/// </summary>
+	/// <returns> The walk clip. </returns>
+	private AnimationClip GetWalkClip()
+	{
+		if (m_walkClip == null)
+			m_walkClip = Character.GetClip("walk");
+
+		return m_walkClip;
+	}
 
 	#region Constructors
 	/// <summary>
@@ -79,7 +96,8 @@
 		m_agent = new NavAgent(Character);
 		Character.InPathState = true;
 
-		stateAnim = Character.GetClip("walk");
+		// Look the walk clip up once for this visit; RunState reuses it on every run.
+		stateAnim = GetWalkClip();
 		// then start our animations.
 		Character.PlayAnimation(stateAnim, false, WrapMode.Once, true);
 
@@ -101,6 +119,9 @@
 	public override void OnExit(string toStateKey)
 	{
 		m_isWandering = false;
+		// Drop the clip so the next visit looks it up afresh, picking up any clip swapped in
+		// while the state was inactive.
+		m_walkClip = null;
 		base.OnExit(toStateKey);
 	}
 
@@ -109,9 +130,10 @@
 	/// </summary>
 	public override void RunState()
 	{
-		// The base run sets and starts the idle clip, so the walk is fetched each run and started
-		// before it.
-		stateAnim = Character.GetClip("walk");
+		// The base run sets and starts the idle clip, overwriting stateAnim, so the walk has to be
+		// reassigned and started before it on every run. The clip itself comes from the lookup done
+		// once for this visit instead of a by-name search each run.
+		stateAnim = GetWalkClip();
 
 		Character.PlayAnimation(stateAnim, false, WrapMode.Once, true, false);
 
